The master scale diagram can only ever lose parts. Once a machine type of 0 or 1 has hidden elements or collapsed the lower rows, nothing on the control brings them back, even when the diagram is set up again under different settings. The operator then sees a diagram that doesn't match the configured scale. Setting the diagram up again should always give the layout for the current settings, with earlier hiding undone first. Screens that change the settings should also be able to ask for this directly, by calling RefreshLayout() on the control.

All the layout work sits inside Grid_Loaded, so it runs only when the grid raises its Loaded event. The code that hides things goes one way. Under machine type 0 or 1 the liquid branch sets vbv1, bd1v1, bd2v1 and vbv2 to Hidden, and the other branch does the same and also hides imgMiddlebucket and imgArrowToMixer. Lower down, rows 7 to 10 get a zero star height. None of these lines has a counterpart that sets a visible state or a real height again.

That is harmless as long as the settings never change during the life of the control. WPF can raise Loaded more than once for the same instance, though, for example when a tab is left and reopened, and a settings screen probably can change these values while the program runs. In that case the second pass adds its own hiding on top of whatever the first pass left behind. There is also no way for a host to ask for a new pass without taking the control out of the tree and putting it back.

Take a non-liquid scale with MachineType 0, followed by a change to MachineType 2. The first pass hides six elements. On a second pass today the check for 0 or 1 fails, nothing touches those elements, and all six stay Hidden. With the new lines the second pass starts by giving each of them the visibility it had before, and since the check fails nothing is hidden again. If the first pass had also collapsed rows 7 to 10, their earlier heights come back too.

A second case needs no change of machine type at all. With MachineType 0 the scale goes from the rubber kind to MasterScaleType "L". The liquid branch hides four elements and says nothing about the visibility of imgMiddlebucket or imgArrowToMixer, so today those two remain hidden from the rubber pass and the liquid diagram lacks its relay tank. After the change they are restored first, and only the liquid branch's four are hidden again.

The simplest remedy would be to set Visibility.Visible and fixed heights in the opposite case. I don't want that, because it presumes what the markup declares. An element might start out collapsed, or have its visibility bound, and a machine type that today leaves it alone would suddenly overwrite it. The row heights would also have to be repeated in code. So I record the value in force just before the control changes something, and put back exactly that. On a first pass nothing is recorded yet, so the result is the same as now.

I keep the records as a list of small restore actions, since visibilities and row heights are different types and one list serves both. HideElements notes each element's visibility before hiding it, and the row loop does the same with each height. The loop copies its element into a local before the lambda captures it, because older C# compilers share the foreach variable between closures and every action would then restore the last element. The list is cleared after it runs, so records never pile up over repeated passes.

Each record is made before the matching value is set, which matters when a pass fails halfway. If the grid had only nine rows, index 9 would throw into the catch as it does today, with rows 7 and 8 already collapsed, and the next pass would still restore those two. RefreshLayout keeps the body inside the existing try, so a failure still goes to the same catch. It touches UI elements, so a host has to call it on the UI thread.

A test should run a pass with MachineType 0 and then one with 2, and check that visibilities and heights equal those from before the first pass. It should also cover rubber to liquid under type 0, and two passes with unchanged settings, which must end in the same layout as one. The header comment says the setup happens once the grid has loaded, which will no longer be the full story, so I update it.

@@ -1,10 +1,12 @@
 /*
- * Sets up the scale diagram once its grid has loaded, using three settings from Common.Mtd.
+ * Sets up the scale diagram when its grid loads, and again on each call of RefreshLayout, using
+ * three settings from Common.Mtd. Whatever an earlier pass hid or collapsed is restored first.
  * MasterScaleType picks the liquid or rubber tank images. MachineType 0 or 1 hides extra elements.
  * A ScaleType without "L" collapses the lower grid rows. Any exception is shown in a message box
  * and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -13,6 +15,9 @@
 {
     public partial class ucMasterScale : UserControl
     {
+        // Each action puts back one value that the last layout pass replaced.
+        private readonly List<Action> _RestoreActions = new List<Action>();
+
         public ucMasterScale()
         {
             InitializeComponent();
@@ -20,8 +25,32 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshLayout();
+        }
+
+        private void HideElements(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                // Own copy per turn, because older compilers share the loop variable in closures.
+                UIElement target = element;
+                Visibility before = target.Visibility;
+                _RestoreActions.Add(() => target.Visibility = before);
+                target.Visibility = Visibility.Hidden;
+            }
+        }
+
+        // Applies the current settings to the diagram. Must be called on the UI thread.
+        public void RefreshLayout()
+        {
             try
             {
+                foreach (Action restore in _RestoreActions)
+                {
+                    restore();
+                }
+                _RestoreActions.Clear();
+
                 string _ImageWeighingL = "../Images/WeighingTank_L.png";//液体称量桶
                 string _ImageRelayL = "../Images/RelayTank_L.png";//液体中转桶
                 string _ImageWeighingP = "../Images/WeighingTank_P.png";//胶料称量桶
@@ -44,10 +73,7 @@
                     //L称量电池
                     if (Common.Mtd.MachineType == 0 || Common.Mtd.MachineType == 1)
                     {
-                        vbv1.Visibility = Visibility.Hidden;
-                        bd1v1.Visibility = Visibility.Hidden;
-                        bd2v1.Visibility = Visibility.Hidden;
-                        vbv2.Visibility = Visibility.Hidden;
+                        HideElements(vbv1, bd1v1, bd2v1, vbv2);
                     }
                 }
                 else
@@ -72,12 +98,7 @@
                     //L称量电池以外
                     if (Common.Mtd.MachineType == 0 || Common.Mtd.MachineType == 1)
                     {
-                        imgMiddlebucket.Visibility = Visibility.Hidden;
-                        imgArrowToMixer.Visibility = Visibility.Hidden;
-                        vbv1.Visibility = Visibility.Hidden;
-                        bd1v1.Visibility = Visibility.Hidden;
-                        bd2v1.Visibility = Visibility.Hidden;
-                        vbv2.Visibility = Visibility.Hidden;
+                        HideElements(imgMiddlebucket, imgArrowToMixer, vbv1, bd1v1, bd2v1, vbv2);
                     }
                 }
 
@@ -86,10 +107,13 @@
                 {
                     // Zero star heights collapse these rows. The grid must define at least eleven
                     // rows, or the indexer throws into the catch below.
-                    this.MainGrid.RowDefinitions[7].Height = new GridLength(0, GridUnitType.Star);
-                    this.MainGrid.RowDefinitions[8].Height = new GridLength(0, GridUnitType.Star);
-                    this.MainGrid.RowDefinitions[9].Height = new GridLength(0, GridUnitType.Star);
-                    this.MainGrid.RowDefinitions[10].Height = new GridLength(0, GridUnitType.Star);
+                    for (int i = 7; i <= 10; i++)
+                    {
+                        RowDefinition row = this.MainGrid.RowDefinitions[i];
+                        GridLength before = row.Height;
+                        _RestoreActions.Add(() => row.Height = before);
+                        row.Height = new GridLength(0, GridUnitType.Star);
+                    }
                 }
             }
             catch (Exception se)
